In the achievements panel, a finished achievement whose reward is still waiting is listed among the unfinished ones, wherever the manager's list happens to put it. In a long column the player has to scroll to find something to collect.

Please let a scene choose to show waiting rewards at the top of both columns, with closed achievements still last. A toggle in the scene should also be able to switch this through `SetClaimableFirst(bool)`, and an open panel should react at once. Scenes that do not opt in must keep today's order.

PopupMissionsType builds one column. It collects every mission of the requested type that is not closed, passes that list to PopupMissions, and only then looks up the closed ones. So a column has two groups, open first and closed after, and inside the open group the order is whatever achList holds.

The open group mixes two situations that matter differently to a player. A mission with isComplete true and isClosed false is finished and probably has a reward to collect; one with both flags false is still being worked on. The filter tests only isClosed, so the two are interleaved. The existing comment says open missions are kept so that they do not vanish on completion, which is right, but nothing then brings them forward.

Take a Soft column where achList holds A unfinished, B complete and unclaimed, C closed, D unfinished, E complete and unclaimed. The present lines give A, B, D, E for the open group, with C after them. With the option on, the open group becomes B, E, A, D, and C still follows. With the option off, the new lines pass the same achListIncomplete to PopupMissions in one go, so the result is A, B, D, E, then C, as now.

A second example shows when the option does nothing. If a Hard column holds only F and G, both unfinished, the claimable pass finds nothing and adds nothing, and the second pass adds F and G in their usual order. The same holds when every open mission is claimable: the first pass adds them all and the second is empty. No mission can be lost or doubled, because the two passes test a condition and its exact negation over the same list.

I prefer two FindAll passes to a sort. The method already splits the manager's list by a predicate and appends each part, so a further split reads the same way. It also keeps the manager's order inside each group without relying on a sort being stable; List.Sort gives no such promise, and equal entries could swap places between openings. A LINQ ordering on a boolean key would work too, but it says less plainly what the groups are. The extra pass costs little on a list that is read only when the panel reloads.

The condition gets its own small method, IsClaimable, which checks both flags. Inside the open list isClosed is already false, so isComplete alone would do there. I still want both in the method, because the name promises a reward that can be taken, and a closed mission must not satisfy it if someone calls it elsewhere later. I considered ranking by progress as well, using the counters, but that is a different wish and would blur the simple rule that rewards come first.

The choice has to be a scene setting with a default of false. The class already exposes its scene references as public fields, so a public claimableFirst fits beside them, and a scene saved before this field existed gets the initial value. PopupMissionsType is static and cannot read that field, so ReloadData hands it over as an argument. The method is private, so the longer signature touches only the two calls in ReloadData, and both columns always receive the same value.

Writing the field at runtime does not rebuild anything, which is why a toggle needs SetClaimableFirst. It stores the value and, if the panel is showing, calls ReloadData. That is safe to repeat: the method starts from a fresh dictionary each time, so adding the Soft and Hard keys again cannot collide. If the value is unchanged the method returns early, so a toggle that announces its initial state does not cause a pointless rebuild.

Refreshing a hidden panel would be wasted work, since DoShow reloads the data anyway. The controller therefore remembers whether it is showing: DoShow sets _isShowingData just before its reload and DoHide clears it. I keep this flag here and do not lean on the base class, because I would have to check what state it exposes and when that state changes relative to these two hooks. A call made before the first show only stores the value, and the first DoShow then applies it.

One behaviour deserves a decision: what happens right after a claim. I do not want the row to jump away under the player's finger while they collect several rewards in turn, so a claim triggers no reorder. The claimed entry keeps its row until the columns are rebuilt, either by reopening the panel or by switching the option, and then drops to the closed group if the mission is closed by then. Claiming probably refreshes a single cell by its id, in which case the new order does not disturb it; that is worth confirming in the view.

Both columns are probably evened out with empty cells after they are filled. Reordering changes neither the number of entries nor the set of missions in a column, so that step should see the same counts as before. What I would check by hand is how the view treats its scroll position when it is reloaded while open, because until now this class reloads it from DoShow, and the toggle adds a second occasion.

A test should pin the order A, B, D, E, C with the option off and B, E, A, D, C with it on, using the mixed list above, and should check that Soft and Hard are arranged alike. It should then switch the option while the panel is showing and expect the new order without a reopen, switch it while hidden and expect no reload until the next show, and pass the current value again and expect no reload at all.

@@ -17,6 +17,18 @@
     public GameObject goPanelAchViewDelegate;
 
     /// <summary>
+    /// Scene option: list achievements with a waiting reward at the top of both columns.
+    /// When it is off, open achievements keep the order of the manager's list.
+    /// At runtime use SetClaimableFirst(), which also refreshes a panel that is showing.
+    /// </summary>
+    public bool claimableFirst = false;
+
+    /// <summary>
+    /// True between DoShow() and DoHide()
+    /// </summary>
+    private bool _isShowingData = false;
+
+    /// <summary>
     /// Delegate
     /// </summary>
     private ZGDfiIMenuPanelAchViewDelegate _panelAchViewDelegate;
@@ -58,12 +70,34 @@
     {
         //? Enable camera rendering text 2D
         ZGDfiMenuTools.ChangeCameraState(trCameraClippingText, true);
+        _isShowingData = true;
         ReloadData();
     }
     protected override void DoHide()
     {
         //? Disable camera rendering text 2D
         ZGDfiMenuTools.ChangeCameraState(trCameraClippingText, false);
+        _isShowingData = false;
+    }
+
+    //? Public methods
+    /// <summary>
+    /// Switches whether achievements with a waiting reward lead both columns. May be called from
+    /// a toggle in the scene.
+    /// A claim itself does not reorder anything: the claimed entry keeps its row until the columns
+    /// are rebuilt, so rows do not jump while the player collects several rewards.
+    /// </summary>
+    /// <param name="isClaimableFirst"> True to put waiting rewards on top, false for the manager's order </param>
+    public void SetClaimableFirst(bool isClaimableFirst)
+    {
+        if (claimableFirst == isClaimableFirst)
+            return;
+
+        claimableFirst = isClaimableFirst;
+
+        // A hidden panel picks the new order up on its next show.
+        if (_isShowingData)
+            ReloadData();
     }
 
     //? Utility members
@@ -74,8 +108,8 @@
         // duplicate key.
         this._data = new Dictionary<ZGDfiAchType, List<ZGDfiMenuPanelAchViewGenericCell.AchCellData>>();
 
-        PopupMissionsType(_data, ZGDfiAchType.Soft);
-        PopupMissionsType(_data, ZGDfiAchType.Hard);
+        PopupMissionsType(_data, ZGDfiAchType.Soft, claimableFirst);
+        PopupMissionsType(_data, ZGDfiAchType.Hard, claimableFirst);
 
         List<ZGDfiMenuPanelAchViewGenericCell.AchCellData> sectionA = _data[ZGDfiAchType.Soft];
         List<ZGDfiMenuPanelAchViewGenericCell.AchCellData> sectionB = _data[ZGDfiAchType.Hard];
@@ -102,13 +136,23 @@
     /// </summary>
     /// <param name="data"> Dictionary with keys - achievement types and values - list of corresponding cell data </param>
     /// <param name="achType"> The achievement type function is supposed to look for </param>
-    private static void PopupMissionsType(Dictionary<ZGDfiAchType, List<ZGDfiMenuPanelAchViewGenericCell.AchCellData>> data, ZGDfiAchType achType)
+    /// <param name="isClaimableFirst"> Whether missions with a waiting reward go before the other open ones </param>
+    private static void PopupMissionsType(Dictionary<ZGDfiAchType, List<ZGDfiMenuPanelAchViewGenericCell.AchCellData>> data, ZGDfiAchType achType, bool isClaimableFirst)
     {
         List<ZGDfiMenuPanelAchViewGenericCell.AchCellData> listDataAch = new List<ZGDfiMenuPanelAchViewGenericCell.AchCellData>();
 
         // Get incomplete missions so they don't disappear from view after completing them
         List<ZGDfiMission> achListIncomplete = JalriNor.Skeleton.ZScriptEgoist<ZGDfiAchManager>.sharedInstance.achList.FindAll((item) => item.context.Equals(achType) && !item.isClosed);
-        PopupMissions(listDataAch, achListIncomplete);
+        if (isClaimableFirst)
+        {
+            // Two passes over the same list keep the manager's order inside each group.
+            PopupMissions(listDataAch, achListIncomplete.FindAll((item) => IsClaimable(item)));
+            PopupMissions(listDataAch, achListIncomplete.FindAll((item) => !IsClaimable(item)));
+        }
+        else
+        {
+            PopupMissions(listDataAch, achListIncomplete);
+        }
 
         // Check completed missions + others that are not going to change
         List<ZGDfiMission> achListClosed = JalriNor.Skeleton.ZScriptEgoist<ZGDfiAchManager>.sharedInstance.achList.FindAll((item) => item.context.Equals(achType) && item.isClosed == true);
@@ -116,6 +160,14 @@
 
         // Add a completed group of achievements to global dictionary
         data.Add(achType, listDataAch);
+    }
+    /// <summary>
+    /// A mission is claimable when it is complete but not closed yet, so its reward is still waiting
+    /// </summary>
+    /// <param name="mission"> The mission to check </param>
+    private static bool IsClaimable(ZGDfiMission mission)
+    {
+        return mission.isComplete && !mission.isClosed;
     }
     private static void PopupMissions(ICollection<ZGDfiMenuPanelAchViewGenericCell.AchCellData> listDataAch, IEnumerable<ZGDfiMission> listTarget)
     {
